A prescription line keeps its stop date and the reason for stopping separate from its planned end date. Nothing on the line says when treatment really ends, or whether it is under way on a given day. Please let callers ask the line for both. An unset stop date must not count as a stop, a late stop must not prolong treatment, the last day counts as treated, and a line without any end stays ongoing.

The stop date is a plain DateTime with a getter and a setter, and its own comment records the trap: the type cannot be null, so a treatment that was never stopped carries a default value instead of an absent one. The class stores this date and the reason for stopping, but draws no conclusion from them. Any screen that wants to know whether a treatment is still running has to combine the stop date with the planned end itself, and has to remember that a default date means "not stopped".

Take a line that starts on 1 June 2024, is planned to end on 30 June and is stopped on 10 June. Today the line only hands back those raw dates, so code that looks at the planned end alone treats 15 June as a treated day. With the new members the effective end is 10 June, and the question for 15 June answers false. Now take the same line with no stop. Simply picking the smaller of the two dates would give 1 January of year 1 and make the treatment look long finished. The new property returns 30 June, and 15 June answers true.

I want the rule in two steps: a read-only property for the effective end, and a method that tests a given day against the start and that end. The method takes the day as a parameter instead of reading the clock, because an old prescription may need to be judged at a past date, and because it keeps the result repeatable. The property ignores an unset stop, uses the stop when there is no planned end, and otherwise keeps the earlier of the two. Letting the stop date always win would be shorter, but a stop recorded after the planned end would then stretch the treatment beyond what was prescribed.

Comparison is by calendar day, so a time part in any of the dates does not matter and the last day is included. When neither end date is set, the property returns the default date and the method treats the line as open-ended. An unset start is the smallest possible date, so it excludes no day. Stored values are left alone: the new property has no setter and carries XmlIgnore, just as Presentation does. The base class probably maps columns by inspecting properties, so it is worth checking that it skips this one in the same way, and also that it leaves unset dates at the DateTime default and not at some other placeholder.

Tests should pin down the four combinations of set and unset end dates, plus a stop later than the planned end. For the day check, they should cover the day before the start, the start day, the last day with a time of day attached, and the day after it.

@@ -178,6 +178,24 @@
             set;
         }
 
+        /// <summary>
+        /// Date de fin effective : la première des dates d'arrêt et de fin renseignées,
+        /// ou la valeur par défaut si aucune ne l'est
+        /// </summary>
+        [XmlIgnore]
+        public DateTime DateFinEffective
+        {
+            get
+            {
+                if (date_arret_trt == default(DateTime))
+                    return date_fin_trt;
+                // A stop recorded after the planned end does not prolong the treatment.
+                if (date_fin_trt == default(DateTime) || date_arret_trt < date_fin_trt)
+                    return date_arret_trt;
+                return date_fin_trt;
+            }
+        }
+
         public string motif_arret_trt
         {
             get;
@@ -203,6 +221,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Indique si le traitement est en cours au jour donné, premier et dernier jours compris
+        /// </summary>
+        public bool EstEnCours(DateTime pDate)
+        {
+            if (pDate.Date < date_debut_trt.Date)
+                return false;
+            DateTime fin = DateFinEffective;
+            // Without any end date the treatment is open-ended.
+            return fin == default(DateTime) || pDate.Date <= fin.Date;
         }
 
         /// <summary>
